Furniture entries cannot say which craft category they belong to. Everything lands in Decor, except items whose first name contains a hard-coded lamp name, which go to Construction. Placing any other piece of furniture elsewhere means changing code or bending its name.

Let an entry state its category in an optional `craft_category` JSON field, using the category names the game already has, in any letter case. A stated category wins over the name rule. Entries without the field, or with an empty one, must keep today's category. A misspelled category should fail with a message naming the item and the accepted values.

The category of a piece of furniture is decided in two places today. The constructor gives every item Decor, and GetModel switches it to Construction when the first entry of Names contains the text "lamp_exterior_2". Nothing in the JSON entry takes part in that decision except the name, and the name is really there to identify the item. So the data author controls price, craft time and recipe, but not the category the item is crafted under.

The cost shows with any new item. Take an entry whose first name is "stone_oven" and which belongs with construction pieces. Under the present lines the Contains test fails, so it stays in Decor, and the only ways out are a second hard-coded name or a name containing the lamp text. The test also reaches too far in the other direction: "lamp_exterior_20" contains "lamp_exterior_2", so it becomes Construction whether or not anyone wants that, and the entry has no means to object.

I want the entry to speak for itself through an optional craft_category string. With "craft_category": "construction", the "stone_oven" entry gives Construction. With "craft_category": "Decor", the "lamp_exterior_20" entry gives Decor, because a stated category is looked at before the name. An entry named "lamp_exterior_2_red" without the field still gives Construction, and a "stone_oven" without it still keeps the category from the constructor.

I considered extending the name test into a list of name fragments. That would be smaller, but it keeps the decision in code and keeps the substring trap, since each new fragment can catch names it was not meant for. I also considered dropping the lamp rule entirely and relying on the new field. That would move the existing lamps to Decor until their entries are updated, which is a change nobody asks for. The rule therefore stays as the fallback, with its text in a named constant so its purpose is readable.

For turning the string into a category I compare it with the names of CraftCategory, ignoring case, and convert only a name that matches. The type is probably a plain enum, judging by how Decor and Construction are used, and that needs to hold for this to work. Writing out a branch for each category would avoid that dependency, but it would have to be kept in step with the type by hand. Passing the raw string straight to Enum.Parse is tempting, yet it also accepts numeric text, so "1" would quietly become some category depending on declaration order. Matching against the names rejects that.

An unknown value has to fail rather than fall back to Decor. A silent fallback would turn a typo such as "constructon" into an item sitting in the wrong category with no hint why. I throw an ArgumentException whose message carries the first name, the offending value and the accepted names. ModelsData calls GetModel for each entry and stores the result under the entry's key, so the exception surfaces from that call and probably stops the loading; having the item name in the message is what makes it quick to fix.

An empty craft_category counts as absent. That follows the way localized_type is already treated, where a blank value leaves the constructed value alone. I do not trim whitespace: " decor" is reported as unknown, which seems better than guessing. The field name is new to this class, so it is worth checking that no furniture entry already carries a craft_category that has been ignored until now, because such a value would start to count.

The assignment fits best beside craft_time and the other craft fields, so I move the decision out of the spot right after Names and into a helper called there. It still depends on Names being filled, and that happens at the top of GetModel, so the order is safe. The helper reads the first name before anything else, even when the field is present. An entry with no names at all therefore keeps failing on that index, instead of slipping through merely because it states a category.

GetModel keeps its signature, and the helpers are private, so callers need no change. Two comments do need attention: the summary at the top says the switch is based only on the first name, which stops being true, and the explanation of the substring match has to travel with the rule it describes.

Tests should pin down the fallback as firmly as the new field. Without the field, "lamp_exterior_2_red" as first name gives Construction, the same text as a second name does not, and an ordinary name gives Decor. With the field, "construction" and "Construction" give the same result, and "Decor" on an exterior lamp beats the name. An empty string behaves like no field. Finally, "constructon" and "1" both throw, and the message contains the item's first name and the rejected value.

@@ -1,10 +1,12 @@
 /*
  * Describes placeable furniture and builds one from a JSON item entry. The constructor sets the
- * Decor craft category, which GetModel may switch based on the first name. GetModel copies
+ * Decor craft category, which GetModel replaces when the entry has a craft_category field or,
+ * without one, when the first name marks an exterior lamp. GetModel copies
  * display, price, craft, condition and inventory fields. If an electric_item block is present, its
  * type string chooses which power numbers are read. Selectability and the template prefab field
  * come from ItemGroundPlaced.
  */
+using System;
 using System.Collections.Generic;
 
 using Assets.Scripts.Tools.LockedData;
@@ -17,6 +19,11 @@
         public bool HaveInventory;
         public int InventorySlots;
 
+        // Optional JSON field that states the craft category by name.
+        private const string CraftCategoryField = "craft_category";
+        // Items with this text in the first name are Construction unless the entry says otherwise.
+        private const string ExteriorLampName = "lamp_exterior_2";
+
         public ItemFurniture() : base()
         {
             CraftCategory = CraftCategory.Decor;
@@ -26,13 +33,6 @@
         {
             ItemFurniture item = new ItemFurniture ();
             item.Names = MyJsonHelper.GetListStringField (jsonObj, "names");
-            // Names must already be filled and hold at least one entry. The match is a substring
-            // test on the first name only, so "lamp_exterior_2_red" moves to Construction, while
-            // the same text in a second name does not.
-            if (item.Names[0].Contains("lamp_exterior_2"))
-            {
-                item.CraftCategory = CraftCategory.Construction;
-            }
 
             item.LocalizedName = MyJsonHelper.GetStringField (jsonObj, "localized_name", string.Empty);
             item.Icon = MyJsonHelper.GetStringField (jsonObj, "icon", string.Empty);
@@ -47,6 +47,8 @@
             }
             item.ShopPrice = new LockedInt ();
             item.ShopPrice.Value = MyJsonHelper.GetIntField (jsonObj, "shop_price", 0);
+            // Names must already be filled and hold at least one entry.
+            item.CraftCategory = ReadCraftCategory (jsonObj, item);
             item.CraftTime = MyJsonHelper.GetFloatField (jsonObj, "craft_time", 0);
             item.CraftPointsToLearn = MyJsonHelper.GetFloatField (jsonObj, "craft_points_to_learn", 0);
             item.MaxConditionPoints = MyJsonHelper.GetFloatField (jsonObj, "max_condition_points", 0);
@@ -86,5 +88,46 @@
 
             return item;
         }
+
+        // A stated craft_category always wins. Without one the first name decides, and every other
+        // item keeps the category set by the constructor.
+        private static CraftCategory ReadCraftCategory (JSONObject jsonObj, ItemFurniture item)
+        {
+            // Read first, so an entry without names fails even when it states a category.
+            string firstName = item.Names[0];
+
+            string categoryName = MyJsonHelper.GetStringField (jsonObj, CraftCategoryField, string.Empty);
+            if (!string.IsNullOrEmpty (categoryName))
+            {
+                return ParseCraftCategory (categoryName, firstName);
+            }
+
+            // The match is a substring test on the first name only, so "lamp_exterior_2_red" moves
+            // to Construction, while the same text in a second name does not.
+            if (firstName.Contains (ExteriorLampName))
+            {
+                return CraftCategory.Construction;
+            }
+
+            return item.CraftCategory;
+        }
+
+        // Matches by name and ignores case. Numeric text is rejected, although Enum.Parse alone
+        // would accept it.
+        private static CraftCategory ParseCraftCategory (string categoryName, string itemName)
+        {
+            string[] knownNames = Enum.GetNames (typeof (CraftCategory));
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals (knownName, categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CraftCategory) Enum.Parse (typeof (CraftCategory), knownName);
+                }
+            }
+
+            throw new ArgumentException (string.Format (
+                "Furniture '{0}' has unknown {1} '{2}', expected one of: {3}",
+                itemName, CraftCategoryField, categoryName, string.Join (", ", knownNames)));
+        }
     }
 }
